The scene example accepts only a frame count, and a malformed or non-positive count behaves badly: text that is not a number ends in an unhandled exception, and zero or a negative count runs nothing and exits successfully. The summary also always prints exactly once per simulated second. Users should be able to choose the report interval, and bad arguments should give a clear usage message and a failing exit code.

Right now `Main` reads the frame count with `int.Parse( args[ 0 ] )` and uses 500 when no argument is given. For an argument like "abc" this throws a FormatException that nothing catches. For "0" or "-5" the loop `for ( int frame = 1; frame <= frames; ++frame )` never runs, so the program prints nothing and returns 0, which looks like success. Reporting is tied to `framesPerSecond = Mathf.RoundToInt( 1f / Time.fixedDeltaTime )`, so the line is written only when `frame % framesPerSecond == 0` or on the last frame. According to the header comment, the default of 500 frames is 10 seconds. That implies a fixed step of 0.02 s, so the default is a line every 50 frames. There is no way to see what happens in the first second, such as how quickly the emitter fills the fluid or when the trigger sound starts.

I'll take an optional second positional argument: the report interval in seconds of simulated time, defaulting to 1. That keeps today's output unchanged for both existing invocations, with no arguments or with only a frame count. Positional arguments fit the style the usage line already documents, so I won't add named flags. Both values go through TryParse. The interval is parsed with the invariant culture so that "0.5" means the same thing everywhere, written with fully qualified names so the using block stays as it is. If either value fails to parse or is not positive, the program writes the usage text to standard error and returns 1. The interval check is `!( interval > 0f )`, so NaN is rejected too. Extra arguments beyond the second are still ignored, as they are today.

I'll convert the interval to frames as `Mathf.RoundToInt( Math.Min( interval / Time.fixedDeltaTime, frames ) )` and then clamp it to at least 1. The `Math.Min` cap stops a huge or infinite value from overflowing the rounding. Any interval longer than the run simply reports on the last frame, which the `frame == frames` clause already covers. The lower clamp means a very small interval reports every frame instead of dividing by zero.

Some examples, assuming the 0.02 s step. With no arguments, reportEvery is round(1/0.02) = 50, so lines appear at frames 50, 100 … 500, as they do now. With "500 0.5", reportEvery is 25, giving 20 lines at t=0.50, 1.00 … 10.00. With "500 0.001", 0.05 rounds to 0 and is clamped to 1, so every frame prints. With "abc", the program currently crashes; it will print the usage and exit with 1. With "0", it currently prints nothing and exits with 0; it will print the usage and exit with 1.

The header comment describes per-second printing and the old usage line, so both need updating. A test should pin down the default cadence of one line every 50 frames, the half-second cadence, the clamp to every frame, and exit code 1 with usage text for "abc", "0" and "500 -1".

@@ -1,8 +1,9 @@
 /*
  * The host's part for one scene: builds a fluid with a stream emitter, a particle renderer, a
  * destructor, a trigger sound and a debug camera from the project's classes, runs the player loop
- * of the UnityEngine stand-in and prints, per second of simulated time, what the scene does.
- * Usage: dotnet run --project examples -- [frames]   (default 500 frames, 10 seconds)
+ * of the UnityEngine stand-in and prints, once per interval of simulated time, what the scene does.
+ * Usage: dotnet run --project examples -- [frames] [interval]
+ *        (default 500 frames, 10 seconds; default interval 1 second)
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,17 @@
 {
 	private static int Main( string[] args )
 	{
-		int frames = args.Length > 0 ? int.Parse( args[ 0 ] ) : 500;
+		int frames = 500;
+		float interval = 1f;
+		if ( ( ( args.Length > 0 ) && ( !int.TryParse( args[ 0 ], out frames ) || ( frames <= 0 ) ) ) ||
+			( ( args.Length > 1 ) && ( !float.TryParse( args[ 1 ], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out interval ) || !( interval > 0f ) ) ) )
+		{
+			Console.Error.WriteLine( "Usage: dotnet run --project examples -- [frames] [interval]" );
+			Console.Error.WriteLine( "  frames:   positive whole number of fixed frames to run (default 500)" );
+			Console.Error.WriteLine( "  interval: positive seconds of simulated time between reports (default 1)" );
+			return 1;
+		}
 		UnityEngine.Random.InitState( 1 );
 
 		Fluid fluid = new GameObject( "Fluid" ).AddComponent<Fluid>();
@@ -45,11 +56,13 @@
 		int emitted = 0;
 		fluid.OnFluidEmission += ( e, count ) => emitted += count;
 
-		int framesPerSecond = Mathf.RoundToInt( 1f / Time.fixedDeltaTime );
+		// Capping at the run length keeps huge intervals from overflowing; they report on the last frame.
+		int reportEvery = Mathf.RoundToInt( Math.Min( interval / Time.fixedDeltaTime, frames ) );
+		reportEvery = Math.Max( 1, reportEvery );
 		for ( int frame = 1; frame <= frames; ++frame )
 		{
 			HostLoop.RunFrame();
-			if ( ( frame % framesPerSecond == 0 ) || ( frame == frames ) )
+			if ( ( frame % reportEvery == 0 ) || ( frame == frames ) )
 			{
 				int active = fluid.activeParticleCount;
 				Console.WriteLine( "t={0:0.00}s active={1} removed={2} triggerSound={3} debug=\"{4}\"",
